The invoice settings hold their TCode and PayCard entries as arrays of type/value pairs, but the configuration offers no way to ask for the value that belongs to a given type. Whoever needs one has to loop over the array, and must first check that the invoice section, the array and each entry are there, because any of them can be null. Let code holding either the whole configuration or just its invoice section ask for a TCode or PayCard value by type, and get null when there is none. Loading and saving configurations must stay as they are.

The invoice section stores two arrays, TCode and PayCard, and each element is a SubObject with a Type and a Value string. That shape is a small dictionary written out as a list: the Type is the thing you know, the Value is the thing you want. Yet the classes only hand out the raw arrays. InvoiceCfg ends with its empty constructor and DbConfig does the same, so the step from a type to its value is left to each reader.

That step is short but easy to get wrong, because there are three levels that can be null. The InvoiceCfg property on DbConfig is a plain auto-property and is null until something assigns it. The arrays inside it are the same. An array filled from JSON can also contain a null element. A DbConfig made with an object initializer that sets only POSC and POSNAME, which is how the server manager tests build theirs, has no invoice section at all, so reading TCode through it throws a NullReferenceException.

I want the lookup to live with the data it reads. InvoiceCfg gets FindTCodeValue and FindPayCardValue, both resting on one private helper that walks an array and returns the Value of the first matching entry. The two arrays have the same element type and the same meaning, so writing the loop twice would only invite the two to drift apart. The test for a match sits on SubObject as IsOfType, since it concerns a single pair and nothing around it.

DbConfig gets two methods of the same names that pass the question on to its invoice section, or answer null when that section is absent. The program keeps a DbConfig in a static field in its socket manager, so the root object is probably what most code has at hand. Without these two methods every such caller would still need the outermost null check, which is the one most likely to be forgotten.

An obvious alternative is to replace the arrays with a real dictionary. I rule that out because the configuration is read with JsonConvert, and a dictionary has a different JSON shape from an array of Type/Value objects, so saved configurations would stop loading. Exposing a computed dictionary as an extra property is also unattractive: a public property with a getter would show up in the output if the object is ever written back as JSON. Methods are ignored by the serializer, so the stored form stays exactly what it is.

Another option is to start the arrays and the invoice section as empty objects so that nothing is ever null. That would change what a reader sees today when a section is missing, and code that tests for null to decide whether invoicing is configured would quietly take the other branch. I keep null as the meaning of absent and let the lookup cope with it.

Take an invoice section whose TCode holds the pair A with 10 and the pair B with 20. Today there is nothing to call for B; the caller writes the loop and picks out 20. Afterwards FindTCodeValue("B") returns 20, on the section and on the DbConfig that holds it, and FindTCodeValue("C") returns null. For a fresh DbConfig with no invoice section, reading InvoiceCfg.TCode still throws as it does now, while FindTCodeValue("B") on that DbConfig returns null.

Matching needs a firm rule. I compare strings exactly, so "b" does not find "B" and a stray space counts. These types are probably codes shared with some other system, and folding case there could join two codes that are meant to be distinct. A null type matches nothing, even an entry whose own Type was never filled in; otherwise a caller passing null by mistake would receive the value of a half-written entry. If two entries carry the same type, the first in array order wins, and the comment on the arrays says so.

One limit is worth stating: an entry that exists but has a null Value gives the same answer as a missing entry. For reading a setting that seems right, because in both cases there is no usable value, and the arrays remain public for anyone who must tell the two apart. The methods also keep no state, so if an array is reassigned or an entry altered after loading, the next call sees the new contents.

The opening comment claims that none of these classes checks or computes anything, which would no longer hold, so it has to mention the lookups. Tests should pin down a hit and a miss for each of the two arrays, with different values under the same type so that a mix-up between them is caught. They should also cover the first of two duplicates, a difference in case only, a null type against an entry with a null Type, a null element before the match, a null array, and a DbConfig without an invoice section. A check that a serialized DbConfig gains no new members would guard the stored form.

@@ -1,6 +1,7 @@
 /*
  * Plain configuration classes with public parameterless constructors and settable properties, so a
- * serializer or caller can fill them member by member. None of them checks or computes anything.
+ * serializer or caller can fill them member by member. They validate nothing; the only logic is a
+ * set of read-only lookups that find a TCode or PayCard value by its type.
  * DbConfig is the root: it holds its own station and company identity strings, two groups of
  * provider, server, database and login strings under the E_ and A_ prefixes, numeric limits and
  * sync settings. It also nests an InvoiceCfg, which carries arrays of SubObject type/value pairs,
@@ -20,17 +21,62 @@
 
         public SubObject()
         { }
+
+        /// <summary>
+        /// Tells whether this entry carries the given type. The comparison is exact, so case and
+        /// spaces count, and a null type matches no entry.
+        /// </summary>
+        public bool IsOfType(string type)
+        {
+            return type != null && Type == type;
+        }
     }
 
     public class InvoiceCfg
     {
         public string EInvUrlCheck { get; set; }
         public string ZaltalioTrTab { get; set; }
+        /// <summary>
+        /// Looked up by FindTCodeValue. If a Type occurs twice, the first entry wins.
+        /// </summary>
         public SubObject[] TCode { get; set; }
+        /// <summary>
+        /// Looked up by FindPayCardValue. If a Type occurs twice, the first entry wins.
+        /// </summary>
         public SubObject[] PayCard { get; set; }
 
         public InvoiceCfg()
         { }
+
+        /// <summary>
+        /// Returns the Value of the TCode entry with the given type, or null if there is none.
+        /// </summary>
+        public string FindTCodeValue(string type)
+        {
+            return FindValue(TCode, type);
+        }
+
+        /// <summary>
+        /// Returns the Value of the PayCard entry with the given type, or null if there is none.
+        /// </summary>
+        public string FindPayCardValue(string type)
+        {
+            return FindValue(PayCard, type);
+        }
+
+        private static string FindValue(SubObject[] entries, string type)
+        {
+            if (entries == null)
+                return null;
+
+            foreach (SubObject entry in entries)
+            {
+                if (entry != null && entry.IsOfType(type))
+                    return entry.Value;
+            }
+
+            return null;
+        }
     }
 
     public partial class DbConfig
@@ -81,6 +127,9 @@
         public string ZaltalioSyncServerHttp { get; set; }
         public int SynchCheckRepeat_Seconds { get; set; }
         public long SynchMax_Records { get; set; }
+        /// <summary>
+        /// Null until assigned. The Find methods of this class allow for that.
+        /// </summary>
         public InvoiceCfg InvoiceCfg { get; set; }
         public int SwitchWSTime { get; set; }
 
@@ -88,5 +137,21 @@
         public KTMConfig KTMConfig { get; set; }
 
         public DbConfig() { }
+
+        /// <summary>
+        /// Same as InvoiceCfg.FindTCodeValue, but returns null when there is no invoice section.
+        /// </summary>
+        public string FindTCodeValue(string type)
+        {
+            return InvoiceCfg == null ? null : InvoiceCfg.FindTCodeValue(type);
+        }
+
+        /// <summary>
+        /// Same as InvoiceCfg.FindPayCardValue, but returns null when there is no invoice section.
+        /// </summary>
+        public string FindPayCardValue(string type)
+        {
+            return InvoiceCfg == null ? null : InvoiceCfg.FindPayCardValue(type);
+        }
     }
 }
